The attach operation can link a contact to a record, but it has no way to say which role the contact holds there. The request always uses the basic attach reference, which carries only the two records, so the role has to be set by hand afterwards.

Let callers pass an optional contactRoleInternalId input, list it in the operation's description, and send the role with the attach request. Giving a role when the attachment is not a contact should fail with a clear error before any request is assembled. Requests without a role must stay exactly as they are today.

The body this operation sends is a single template. Its attachReference is always typed AttachBasicReference, and it holds an attachTo and an attachedRecord, each with a type and an internalId. That is enough for a file on a transaction. A contact, however, is normally attached in some capacity, and nothing in the template can carry that. A caller who supplies a role today gets no effect from it, because no line of the format call reads one.

The cause is the choice of reference type, not just a missing attribute. The NetSuite schema has a separate AttachContactReference for this case. It keeps attachTo, replaces attachedRecord with a contact element, and then allows an optional contactRole. Adding a contactRole child to the basic reference would produce a body that does not match its declared xsi:type, so a request with a role needs its own form of the body.

I could switch every contact attachment to the contact reference, whether or not a role is given. I decide against that, because it changes what existing callers send for no gain to them. The role input is the trigger instead: when it is empty the present template is used untouched, and only a non-empty role selects the other one. The program creates this class with a parameterless constructor, and that keeps working since all the new state is local to the request.

I also consider assembling the body from fragments, with the shared wrapper written once and the middle lines swapped. The existing template is easy to check against the schema precisely because it reads top to bottom as the XML that goes out. A second complete template repeats a few wrapper lines but keeps that quality. Both can go through the same format call with one more argument at the end, since String.Format ignores arguments that a template does not reference. The placeholders already in use keep their positions.

Take a file: attachToRecordType customer, attachToInternalId 42, attachmentRecordType file, attachmentInternalId 7, no role. Both now and afterwards the body has attachTo with type customer and internalId 42, and attachedRecord with type file and internalId 7. The sixth argument is empty and the basic template never mentions it, so the text is identical.

Now take a contact: the same customer 42, attachmentRecordType contact, attachmentInternalId 9 and contactRoleInternalId -10. Under the present lines the role is ignored and the body is a basic reference with attachedRecord type contact, internalId 9. Under the new ones the reference is an AttachContactReference with attachTo customer 42, contact internalId 9 and contactRole internalId -10, in that order. The order matters because the schema defines these children as a sequence. I leave the type attribute off contactRole, as the element itself already says what is being referenced.

A role combined with another attachment type needs a decision. Sending the contact form anyway would present the internalId of, say, a file as that of a contact, and might link an unrelated person. Dropping the role quietly would leave the caller believing it had been applied. So file with role -10 raises an ArgumentException that names both inputs. The check sits directly after the calls to c and ahead of l() and all the work on N, so no envelope has been started when it fires. The comparison ignores case, and the contact template writes the type as a literal lowercase contact, so a caller who passes Contact is accepted and still sends the usual spelling.

The role must not go through c the way the other inputs do. Those are the values every attach needs, and c probably rejects a missing one, which would turn an optional input into a mandatory one. I read it with input.qy and test it with String.IsNullOrEmpty, which covers both null and an empty string. That qy returns one of those for an absent input, and does not throw, is an assumption worth confirming.

The description has to offer the input too, or users have no means of discovering it. The literal in tO is one very long line that ends with the wildcard output, the inherited text and the closing tag. I insert the new entry just ahead of the wildcard output, using an ordinal search for its opening text, which the literal always contains. The entry then falls among the inputs, and everything before and after it keeps its order. The comments that speak of two record references, of the four inputs and of the single reference type need adjusting as well.

Tests should pin four things: the body without a role is character for character what it is now; a contact with a role yields the contact form with its three children in order; a role with type file raises the error before anything is sent; and the description contains contactRoleInternalId once, before the output element. The header comment describes one selector path for the attach response, and since the operation is still attach, that path should serve both forms.

@@ -3,7 +3,8 @@
  * returns an rsb:info descriptor of the accepted inputs. LO stores the input on the inherited clj
  * field, runs the inherited helpers, and drives the shared N object through a fixed sequence to
  * assemble an envelope around an attach body. The body is a template filled with the API version
- * and two record references. The finished envelope string goes to a cuf built from the same input,
+ * and two record references. When a contact is attached with a role, a second template is used that
+ * also carries the role. The finished envelope string goes to a cuf built from the same input,
  * together with one selector path for the attach response.
  */
 using System;
@@ -23,7 +24,11 @@
 		{
 			// A description of the operation 
 			string retVal = @"<rsb:info desc='Attaches a specified attachment to a given record.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='attachToInternalId' desc='The internalId of the record to attach the attachment to.'/><input name='attachToRecordType' desc='The record type of the record to attach the attachment to.'/><input name='attachmentInternalId' desc='The internalId of the attachment.'/><input name='attachmentRecordType' desc='The record type of the attachment.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the record being returned.'/>" + cTu.t + "</rsb:info>";
-			return retVal;
+			// The role entry goes right before the wildcard output, so it is listed with the other
+			// inputs and everything after them keeps its place.
+			string roleInput = "<input name='contactRoleInternalId' desc='The internalId of the role the contact has on the record it is attached to. Optional, and only valid when attachmentRecordType is contact.'/>";
+			int outputStart = retVal.IndexOf("<output name='*'", StringComparison.Ordinal);
+			return retVal.Insert(outputStart, roleInput);
 		}
 
 		public void LO(cQc input)
@@ -32,14 +37,24 @@
 			// called below runs after clj already holds this request's values.
 			clj = input;
 			
-			// c is applied to the endpoint input and then to each of the four inputs that the
-			// attach template consumes. c, l, b and H are not declared in this class, so they come
+			// c is applied to the endpoint input and then to each of the four inputs that every
+			// attach needs. The optional contactRoleInternalId is left out of these calls and is
+			// read separately below. c, l, b and H are not declared in this class, so they come
 			// from cTu.
 			c("webservicesurl");
 			c("attachToInternalId"); 
 			c("attachToRecordType");
 			c("attachmentInternalId");
 			c("attachmentRecordType");
+			// A role only makes sense for a contact. Any other attachment type is refused here,
+			// before the envelope is started, because the contact form of the body would present
+			// the attachment's internalId as that of a contact.
+			string contactRole = input.qy("contactRoleInternalId");
+			bool hasRole = !String.IsNullOrEmpty(contactRole);
+			if (hasRole && !String.Equals(input.qy("attachmentRecordType"), "contact", StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException(
+					"contactRoleInternalId can only be given when attachmentRecordType is contact.");
+			}
 			l();
 			// N is driven in a fixed order: b()'s result, the operation name, the messages
 			// namespace, the body and then H()'s result. Only after all of these is it read back
@@ -52,8 +67,9 @@
 			N.p(String.Format("urn:messages_{0}.platform.webservices.netsuite.com", input.qy("version")));
 			// Placeholders map by position: {0} is the version, {1} and {2} are the type and
 			// internalId of the record attached to, and {3} and {4} are those of the attachment.
-			// Both references are typed RecordRef inside an AttachBasicReference, and each line
-			// ends in CRLF.
+			// {5} is the contact role, which only the contact form further down uses. In this
+			// basic form both references are typed RecordRef inside an AttachBasicReference. Each
+			// line ends in CRLF in either form.
 			string attach = 
 				  "    <attach xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n" 
 				+ "      <attachReference xsi:type=\"platformCore:AttachBasicReference\">\r\n" 
@@ -61,6 +77,20 @@
 				+ "        <platformCore:attachedRecord xsi:type=\"platformCore:RecordRef\"  platformCore:type=\"{3}\" platformCore:internalId=\"{4}\"/>\r\n" 
 				+ "      </attachReference>\r\n"
 				+ "    </attach>\r\n";
+			// AttachBasicReference cannot carry a role, so a contact with a role is sent as an
+			// AttachContactReference. Its children must appear in this order. The type is written
+			// out as contact, so {3} is not used here. For example, attachmentInternalId 9 and
+			// contactRoleInternalId -10 give contact internalId 9 and contactRole internalId -10.
+			if (hasRole) {
+				attach =
+					  "    <attach xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n"
+					+ "      <attachReference xsi:type=\"platformCore:AttachContactReference\">\r\n"
+					+ "        <platformCore:attachTo xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{1}\" platformCore:internalId=\"{2}\"/>\r\n"
+					+ "        <platformCore:contact xsi:type=\"platformCore:RecordRef\" platformCore:type=\"contact\" platformCore:internalId=\"{4}\"/>\r\n"
+					+ "        <platformCore:contactRole xsi:type=\"platformCore:RecordRef\" platformCore:internalId=\"{5}\"/>\r\n"
+					+ "      </attachReference>\r\n"
+					+ "    </attach>\r\n";
+			}
 			// Worked example: attachToRecordType customer, attachToInternalId 42,
 			// attachmentRecordType file and attachmentInternalId 7 give attachTo type customer,
 			// internalId 42 and attachedRecord type file, internalId 7. The values are inserted as
@@ -68,7 +98,8 @@
 			N.x(String.Format(attach, input.qy("version"), input.qy("attachToRecordType"),
 			                      input.qy("attachToInternalId"),
 			                      input.qy("attachmentRecordType"),
-			                      input.qy("attachmentInternalId")));
+			                      input.qy("attachmentInternalId"),
+			                      contactRole));
 			// H()'s result is passed only after the body has been set. The detach and async
 			// operations in this namespace use the same ordering.
 			N.o(H());
